The post-data record holds 32 numbered groups, 05 to 36, each with a Line4 and a Line3 value, but it can only be reached one hard-coded property at a time. Code that walks the groups in a loop, or picks a group from a number it has worked out, has to spell out every property name or assemble names as strings. A mistyped or out-of-range number then fails silently or obscurely. Callers need a supported way to read and write any group's Line4 or Line3 value by number. It should give a clear error for a group or line that does not exist, and it should expose the valid range.

Today the class is a flat record: 64 private string fields and 64 matching public properties, Group05Line4 through Group36Line3. Each property is a plain pass-through. The only way in or out is by a fixed member name. The comment above Group36Line4 already points to the weak spot: code that builds property names from a group number has to stay inside 05 to 36, or it finds no member. Nothing in the class helps with that. The range is not stated anywhere a caller can read, and nothing reports a bad number.

Any caller that fills or reads these groups from a loop or from a computed index probably builds a string such as "Group" plus the number plus "Line3" and looks it up by reflection. That repeats the naming scheme outside the class. A typo, a number written without the leading zero, or group 4 all produce a null lookup result, which surfaces later as a null reference somewhere far from the cause. The record is reached from the owning post-data class through its LrbPostData property, so such loops are a natural way to use it.

I want two public methods, GetGroupLine(group, line) and SetGroupLine(group, line, value), plus public constants FirstGroup = 5 and LastGroup = 36 so callers can bound their loops without hard-coding the numbers. Both methods go through one private helper. The helper checks that group lies between FirstGroup and LastGroup inclusive and that line is 3 or 4. It throws ArgumentOutOfRangeException naming the offending parameter otherwise. It then resolves the property by building the name with group.ToString("00"), so 5 becomes "05" and matches Group05Line4.

One alternative is a hand-written switch over all 64 combinations. That would avoid reflection but would double the size of an already repetitive class. It would also be one more place to keep in step when a group is added. Resolving the existing property by name keeps the properties as the single source of truth. Reads and writes still pass through the same getters and setters, with the same lack of trimming or conversion, so a value set through SetGroupLine comes back unchanged from both GetGroupLine and the named property. I look the property up on typeof(LrbPostData) rather than GetType() so a subclass cannot change which member is hit. Because the range check runs first, the lookup cannot miss for any accepted input. The PropertyInfo calls use GetValue(this, null) and SetValue(this, value, null), which work on every framework version. The file currently has no using directives, so System and System.Reflection have to be added at the top.

As examples: on a fresh instance, SetGroupLine(7, 3, "A") makes Group07Line3 return "A" while GetGroupLine(7, 4) still returns null, exactly as assigning the property directly would. Under the present code the only equivalent is to look up "Group07Line3" by hand. GetGroupLine(4, 3) or GetGroupLine(37, 4) now throws ArgumentOutOfRangeException for "group". GetGroupLine(10, 5) throws for "line". Today the same mistakes made through a hand-built lookup probably end in a null PropertyInfo and a NullReferenceException.

Setting null or an empty string through SetGroupLine must behave as the setter does and store it as given. The new methods add no validation of the value itself, only of the address. The constants are static and const, so they do not add per-instance state or new properties. Anything in the base class that probably enumerates public instance properties therefore sees the same 64 members as before.

The comment on Group36 has to change. It currently says code building names from a number must stay in range or find no member. That stays true for raw reflection, but it should now point callers to the new methods and the exposed bounds. The header text about no validation still holds for stored values, so it can stay as it is.

A test should pin down several things. Every group from FirstGroup to LastGroup, with line 3 and line 4, round-trips through SetGroupLine and GetGroupLine. Each such write is visible through the matching named property, and the partner line stays null. Group 4, group 37, line 2 and line 5 each throw ArgumentOutOfRangeException with the right parameter name. A null value passed to SetGroupLine is stored as null.

@@ -7,6 +7,9 @@
  * another. Values therefore come back exactly as they were last assigned. No call order is needed:
  * every property can be set or read at any time, independently of the others.
  */
+using System;
+using System.Reflection;
+
 namespace DRALEMEX.Bszs
 {
     /// <summary>
@@ -16,6 +19,15 @@
     [DspIndex(2)]
     public  class LrbPostData:BaseModel
     {
+        /// <summary>
+        /// Lowest group number that has a Line4/Line3 pair in this class.
+        /// </summary>
+        public const int FirstGroup = 5;
+
+        /// <summary>
+        /// Highest group number that has a Line4/Line3 pair in this class.
+        /// </summary>
+        public const int LastGroup = 36;
 
         /// <summary>
         /// Each backing field starts as null, because neither an initializer nor the constructor
@@ -350,8 +362,9 @@
  
         /// <summary>
         /// Group36 is the last pair declared. There is no property for a higher or lower group
-        /// number than 05 to 36, so code that builds property names from a group number must stay
-        /// inside that range or it will find no member.
+        /// number than FirstGroup to LastGroup (05 to 36). Code that picks a group by number should
+        /// use GetGroupLine and SetGroupLine, which reject numbers outside that range; code that
+        /// builds property names itself must stay inside the range or it will find no member.
         /// </summary>
         public string Group36Line4 { get { return group36Line4; } set { group36Line4 = value; } }
         public string Group36Line3 { get { return group36Line3; } set { group36Line3 = value; } }
@@ -364,5 +377,37 @@
         public LrbPostData()
         {
         }
+
+        /// <summary>
+        /// Returns the value of the Line3 or Line4 property of the given group, exactly as the
+        /// named property would. The group must lie between FirstGroup and LastGroup and the line
+        /// must be 3 or 4; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetGroupLine(int group, int line)
+        {
+            return (string)GetGroupLineProperty(group, line).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the value through the Line3 or Line4 property of the given group, with the same
+        /// range rules as GetGroupLine. The value itself is stored unchanged, null included.
+        /// </summary>
+        public void SetGroupLine(int group, int line, string value)
+        {
+            GetGroupLineProperty(group, line).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetGroupLineProperty(int group, int line)
+        {
+            if (group < FirstGroup || group > LastGroup)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group must lie between " + FirstGroup + " and " + LastGroup + ".");
+            }
+            if (line != 3 && line != 4)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Line must be 3 or 4.");
+            }
+            return typeof(LrbPostData).GetProperty("Group" + group.ToString("00") + "Line" + line);
+        }
     }
 }
